Most of the menu and view structures only record their layout in summary comments. Code that reads a view's item table, a scroll view's offsets, the help page or the main menu's selection has to do its own byte arithmetic against those comments. That is easy to get wrong, and a wrong offset fails silently. The button types already expose their members by name. The view and menu types should do the same for every offset whose meaning and width are already documented. Their sizes must stay exactly as they are, so existing pointer code keeps working.

Today most of the view-related structs are declared the same way: `[StructLayout(LayoutKind.Sequential, Size = N)]` with an empty body. All they contribute is a size. Everything about their contents lives in the `<summary>` text. For example, ViewItem says "+0 type … +4 key, +8 value, +12/+16 float x/y, +20 ButtonCommand (0 none), +24 JQuad*". ViewBase says "+4 view type, +8 ViewItem* table (ends with type -1), … +32 refreshable item count". A reader of a ViewItem has to cast to `byte*`, add 20 and reinterpret as an int to get the command. Walking the table is done the same way elsewhere, with `(ViewItem*)((byte*)item + 28)`.

The same file already shows the better shape. BaseButton, RadioButton, ScrollBar, JTouch and WeaponBase use `LayoutKind.Explicit` with `[FieldOffset]` members named `mX`, `mY`, `mCommand` and so on. So the small feature here is to bring the view and menu types up to that standard. They get named members at the offsets their summaries already state. The layout stays the same; code just gets a name for each slot.

I considered the alternative the code itself suggests: a set of offset constants next to each struct, used with the existing byte arithmetic. That keeps the casts, and the casts are where mistakes hide. A constant for +20 still has to be paired with the right width at every use. A typed field carries the offset and the width together, and it matches how BaseButton already does it. Explicit layout with named fields it is.

The first rule is that the size of every struct stays what it is. Each one keeps its `Size =` value and switches only from Sequential to Explicit. With explicit layout and a declared size, sizeof(ViewItem) stays 28, sizeof(ViewBase) stays 36, and GameStateMenuMain stays 300. That matters because the table walk steps by 28 bytes, and `ViewBase_Init((ViewBase*)view)` is handed a pointer to a larger derived view. Neither cast sees any difference. Since the size stays 28, `item + 1` on a `ViewItem*` also lands on the same address as the byte-offset form. Callers can move over later; nothing forces them to.

The second rule is to add a field only where both the meaning and the width are clear from the documented layout. For ViewItem that means all seven slots. `mType`, `mKey` and `mValue` are ints in the 4-byte slots at 0, 4 and 8; I read key and value as plain ints, which is probably how the table code treats them. `mX` and `mY` are the floats at 12 and 16. `mCommand` is typed as the existing ButtonCommand enum at 20, so "0 none" reads as an unnamed zero and 1 reads as `Scroll`. `mQuad` is a `JQuad*` at 24. For ViewBase I add `mType` at 4, `mItems` as `ViewItem*` at 8, and `mRefreshCount` at 32. I leave the vtable at 0 and the unexplained "+20 int" unnamed; naming it would invent a meaning.

MenuScrollView gets its three floats, `mTextOffset`, `mSpeed` and `mEndOffset`, at 36, 40 and 44. These are the values MenuCreditView's update feeds (the line height as speed, and the end offset), so they are the ones worth reading by name. MenuHelpView gets `mPage` at 36 and `mSheet` as `JQuad*` at 40. MenuOption gets `mSlider` as `JQuad*` at 36. MenuChoosePlaygroundByThumbnail gets its five trailing ints: `mTotal`, `mPageCount`, `mPageSize`, `mPage` and `mSelected` at 100 through 116. I skip the thumbnail at 64 and the string vector at 76, because their managed shapes are not defined anywhere I can rely on.

GameStateMenuMain is the largest and the most often read. It gets the view pointer at 52 as `ViewBase*`, and the server and client ports at 80 and 84. It also gets first visible, last index and selected at 88, 92 and 96, the GameType at 212, the level at 220, the last opened index at 224, and the joining byte at 288 as a bool. That last one follows the `isVisible` and `mEnabled` bool members already used in BaseButton. The strings, the vector, the country, the remote user and the bytes whose purpose the summary does not give stay unnamed.

Two examples. Take a ViewItem at address p whose bytes at p+20 hold 1. Today a caller writes `(ButtonCommand)(*(int*)((byte*)p + 20))` and gets `Scroll`. With the fields in place, `p->mCommand` reads the same four bytes and gives `Scroll`. Now take a GameStateMenuMain with nothing selected: the int at +96 is -1. The byte arithmetic reads -1, and `state->mSelected` reads the same -1. So "none" keeps its meaning and nothing in the data changes.

Edge cases are mostly about overlap and types. No two new fields overlap: every field starts at or after the end of the previous one, and the last field of each struct ends inside its declared size. For ViewItem, the pointer at 24 ends at 28; for ViewBase, the int at 32 ends at 36. I am treating pointers as 4 bytes, which the layouts already assume: ViewItem's 28 bytes only add up that way, and ScrollBar's `mThumb` at 36 follows `mBar` at 32. The MenuScrollView fields are not repeated in MenuCreditView even though it derives from it. RadioButton does repeat a few base members, but MenuCreditView's summary presents it as overrides of the scroll view, not as data of its own, so it stays as it is.

Nothing else in the file has to change. The summaries stay true: they still describe the full layout, including the unnamed parts, and the new fields agree with them offset for offset. The enums are untouched, and ButtonCommand gains a use as a field type rather than new members. No stored format or protocol is involved, because these declarations only describe memory that the native side already lays out.

A test should pin down two things for each struct changed. First, the size is exactly the declared value: 28, 36, 48, 44, 40, 120 and 300. Second, each new field's offset equals the documented one, for example `mCommand` at 20, `mItems` at 8, `mSpeed` at 40, `mSelected` at 96 in the menu state and at 116 in the thumbnail menu. It should also write known bytes through a raw pointer and read them back through the field, such as -1 at +96 or 1 at +20. That way a future reordering or type change cannot silently drift.

@@ -9,9 +9,29 @@
 /// index, +228 byte, +232 remote user, +260 country, +288 joining (client) byte, +289 byte, +292/+296 counts.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 300)]
+[StructLayout(LayoutKind.Explicit, Size = 300)]
 internal unsafe struct GameStateMenuMain
 {
+	[FieldOffset(52)]
+	internal ViewBase* mView;
+	[FieldOffset(80)]
+	internal int mServerPort;
+	[FieldOffset(84)]
+	internal int mClientPort;
+	[FieldOffset(88)]
+	internal int mFirstVisible;
+	[FieldOffset(92)]
+	internal int mLastIndex;
+	[FieldOffset(96)]
+	internal int mSelected;
+	[FieldOffset(212)]
+	internal GameType mGameType;
+	[FieldOffset(220)]
+	internal int mLevel;
+	[FieldOffset(224)]
+	internal int mLastOpened;
+	[FieldOffset(288)]
+	internal bool mJoining;
 }
 
 /// <summary>
@@ -46,9 +66,19 @@
 /// the page, +108 page size, +112 page, +116 selected (-1 none).
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 120)]
+[StructLayout(LayoutKind.Explicit, Size = 120)]
 internal unsafe struct MenuChoosePlaygroundByThumbnail
 {
+	[FieldOffset(100)]
+	internal int mTotal;
+	[FieldOffset(104)]
+	internal int mPageCount;
+	[FieldOffset(108)]
+	internal int mPageSize;
+	[FieldOffset(112)]
+	internal int mPage;
+	[FieldOffset(116)]
+	internal int mSelected;
 }
 
 /// <summary>
@@ -83,9 +113,13 @@
 /// Derives ViewBase at 0; +36 page (0..17), +40 JQuad* of the help sheet.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 44)]
+[StructLayout(LayoutKind.Explicit, Size = 44)]
 internal unsafe struct MenuHelpView
 {
+	[FieldOffset(36)]
+	internal int mPage;
+	[FieldOffset(40)]
+	internal JQuad* mSheet;
 }
 
 /// <summary>
@@ -101,9 +135,11 @@
 /// Derives ViewBase at 0; +36 slider JQuad*.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Explicit, Size = 40)]
 internal unsafe struct MenuOption
 {
+	[FieldOffset(36)]
+	internal JQuad* mSlider;
 }
 
 /// <summary>
@@ -119,9 +155,15 @@
 /// Derives ViewBase at 0; +36 float text offset, +40 float speed, +44 float end offset.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 48)]
+[StructLayout(LayoutKind.Explicit, Size = 48)]
 internal unsafe struct MenuScrollView
 {
+	[FieldOffset(36)]
+	internal float mTextOffset;
+	[FieldOffset(40)]
+	internal float mSpeed;
+	[FieldOffset(44)]
+	internal float mEndOffset;
 }
 
 /// <summary>
@@ -155,9 +197,15 @@
 /// +0 vtable, +4 view type, +8 ViewItem* table (ends with type -1), +20 int, +32 refreshable item count.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 36)]
+[StructLayout(LayoutKind.Explicit, Size = 36)]
 internal unsafe struct ViewBase
 {
+	[FieldOffset(4)]
+	internal int mType;
+	[FieldOffset(8)]
+	internal ViewItem* mItems;
+	[FieldOffset(32)]
+	internal int mRefreshCount;
 }
 
 /// <summary>
@@ -165,9 +213,23 @@
 /// +20 ButtonCommand (0 none), +24 JQuad*.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 28)]
+[StructLayout(LayoutKind.Explicit, Size = 28)]
 internal unsafe struct ViewItem
 {
+	[FieldOffset(0)]
+	internal int mType;
+	[FieldOffset(4)]
+	internal int mKey;
+	[FieldOffset(8)]
+	internal int mValue;
+	[FieldOffset(12)]
+	internal float mX;
+	[FieldOffset(16)]
+	internal float mY;
+	[FieldOffset(20)]
+	internal ButtonCommand mCommand;
+	[FieldOffset(24)]
+	internal JQuad* mQuad;
 }
 
 [NativeCppClass]
